MonitoringListView only stacks its rows correctly when every sensor row and every spacer has the same height. Subclasses may supply their own row types, yet a spacer that is shorter or taller than the sensor rows lands on top of earlier rows or leaves a stray gap, and the group after it is misplaced too. Rows should always sit directly one under another, whatever height each has, with the first still at 40 pixels from the top. Lists whose rows all share one height must look exactly as they do now, including centring and stripe colours.

Both the sensor row and the spacer get their vertical position from the same formula: 40 plus the number of children already present minus one, times the height of the item being placed. The subtraction accounts for the title, which is the first child. That formula does not ask where the previous row ends. It assumes that every row so far was exactly as tall as the new one, and the comment in _AddSensorItemHelper says so outright: every row must share one Height.

Nothing enforces that assumption, and the class is built to let it be broken. The header comment says that subclasses can swap in other row types through the _GetNew* factories, and MonitoringListViewSmall does override the sensor, spacer and title factories. Whether its current spacer and sensor row have equal heights still has to be checked, but a separator shorter than a data row is a natural thing to want, and the list should not fall apart because of it.

Take sensor rows of 20 pixels and a spacer of 10, with three sensors in the first group. The sensors land at 40, 60 and 80, so the last ends at 100. The spacer then sees four children and gets 40 + 3 * 10 = 70, which puts it across the lower half of the second row. The next sensor sees five children and gets 40 + 4 * 20 = 120, leaving 20 empty pixels below the third row. Placing each row at the lower edge of the one before gives the spacer 100 and the next sensor 110, with no overlap and no hole.

A taller spacer fails in the other direction. With one 20 pixel sensor and a 30 pixel spacer, the sensor occupies 40 to 60, the spacer is put at 70 and reaches 100, and the following sensor is put at 80, inside the spacer. Under the new rule the spacer starts at 60 and the sensor at 90. The error comes from multiplying a count by the wrong height, so adjusting the constant or the count cannot cure it; the position has to come from what is really there.

I see two ways to do that. One is a running offset in a field, advanced after each row and reset whenever the list is emptied. That adds state which must be kept in step with the child collection. The other is to read Bottom of the last child, which already holds the answer, since each row is appended through Controls.Add. I prefer the second: there is nothing to reset, and it uses the height the previous row actually has once it is in the control.

The title needs separate treatment. It is a child too, but the first row starts at 40 today regardless of how tall the title is, and that has to stay. So _GetNextRowTop returns the fixed start while there is at most one child, and the last child's Bottom from the second child on. If the protected helper ever ran on a list with no children at all, the old formula would give 40 minus the item height; the new rule gives 40, which is the more sensible value and does not matter when a title has been added first.

Equal heights must give identical results. With 20 pixel rows throughout, the old formula yields 40, 60, 80, 100, and following the lower edges yields the same sequence. The horizontal centring expression keeps its form, and the stripe colours still depend on the parity of the child count, so a spacer takes its turn in the alternation as before. Having both placement sites ask the same method also prevents the two copies of the rule from drifting apart. The comments that describe positions as derived from the count need to change with it.

A test should subclass the list with factories returning rows and spacers of different heights, add two groups, and check that each row's Top equals the Bottom of the row before it and that the first row's Top is 40. It should cover a spacer shorter than the sensor rows and one taller, because the two fail differently. A third case with uniform heights should pin the current coordinates and background colours.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical list of sensor rows inside a user control. Reconfigure clears the list, adds a
  * centred title, then adds one group of rows per sensor class in the order SysInfo, Temp, Volt,
- * Fan, with an empty spacer row between non-empty groups. Each new row's vertical position and
- * alternating background come from the number of child controls already present. Only sensor rows
+ * Fan, with an empty spacer row between non-empty groups. Each new row starts at the bottom edge
+ * of the row above it, so rows may differ in height; its alternating background comes from the
+ * number of child controls already present. Only sensor rows
  * are kept in _items, which Clear and Unsubscribe walk to detach them. Subclasses can swap in
  * other row types through the virtual _GetNew* factories.
  */
@@ -174,8 +175,8 @@
 
         private void _AddTitleItem()
         {
-            // After Clear the title is the first child, so the row positions below count it: they
-            // start at y = 40, not y = 0.
+            // After Clear the title is the first child. The rows below it start at FirstRowTop,
+            // whatever height the title itself has.
             MonitoringListItemTitle item = _GetNewTitleItem();
 
             // list containing only one item : title
@@ -201,14 +202,35 @@
             _AddSensorItemHelper(s, Color.PapayaWhip);
         }
 
+        // Top of the first row below the title
+        private const int FirstRowTop = 40;
+
+        /// <summary>
+        /// Vertical position of the next sensor or spacer row. The title is the first child, so
+        /// with at most one child there is no row yet; otherwise the last child is the row above.
+        /// </summary>
+        private int _GetNextRowTop()
+        {
+            int count = this.Controls.Count;
+
+            if (count <= 1)
+            {
+                return FirstRowTop;
+            }
+
+            // Use the real lower edge of the row above, because sensor rows and spacers from
+            // the _GetNew* factories need not have the same height.
+            return this.Controls[count - 1].Bottom;
+        }
+
         protected void _AddSensorItemHelper(Sensor s, Color foreColor)
         {
             MonitoringListItemSensor item = _GetNewSensorItem(s);
 
             // (Width - ItemWidth) / 2 centres the row, e.g. a 300-pixel control and a 200-pixel
-            // item give x = 50. The first row after the title sees Count = 1 and lands at y = 40,
-            // the next at 40 + Height, so every row must share one Height.
-            item.Location = new Point((this.Width - item.ItemWidth) / 2, 40 + (this.Controls.Count - 1 ) * item.Height);
+            // item give x = 50. The first row after the title lands at y = 40, each later one
+            // directly under the row above it.
+            item.Location = new Point((this.Width - item.ItemWidth) / 2, _GetNextRowTop());
 
             // Count parity alternates the stripes: the first row after the title (Count 1) gets
             // 96,24,24, the next 138,17,17, and spacers take part in the alternation too.
@@ -238,7 +260,7 @@
 
             // Spacers follow the same position and colour rules as sensor rows, so spacing and
             // stripes stay continuous across groups.
-            item.Location = new Point((this.Width - item.ItemWidth) / 2, 40 + (this.Controls.Count - 1) * item.Height);
+            item.Location = new Point((this.Width - item.ItemWidth) / 2, _GetNextRowTop());
 
             if (this.Controls.Count % 2 == 0)
             {
